Every account settings method spells out its whole analytics event by hand: the category, the action, the label and the completed task. That is fourteen near-identical bodies in which only the setting and its on or off state really matter. One wrong label or category in a copied body would still compile and would quietly skew the figures. The rules shared by all these events should be stated once, so that each method says only which setting changed and to what. Every event sent today, including the auto lock value, must stay exactly the same, and so must the public methods.

Each public method here does the same two things. It calls AnalyticsTriggers.FireEvent with AnalyticsCategory.ManageSettings, an action naming the setting and a label of On or Off, and then returns Task.CompletedTask. There are seven settings with an enabled and a disabled method each, so the same body is written out fourteen times. The header comment already states the rule in words: the action names the setting, the label is On or Off, and only auto lock adds a number. The code never states that rule in one place; it only repeats its consequences.

None of the fourteen bodies is wrong today. I checked each action and label against its method name and they agree. The weakness is in how the next one gets written. A new setting means copying two bodies and changing the action twice and the label once. If the label in the disabled copy is left as On, or one action is left over from the setting it was copied from, the result compiles, returns a completed task and looks fine to the caller. The only symptom is a wrong count in the analytics, which is about the hardest place to notice it.

The cause is that the constant parts and the varying parts sit side by side at the same level. Reading UseBiometricsDisabled, I have to go through four lines to find the two facts that matter, UseBiometrics and Off. I want the methods to carry only those two facts and the shared parts to live in one private helper, which I call ReportToggle. It takes the action and a bool named enabled, fires the event and returns the completed task, so a public method becomes a single return statement.

I pass the state as a bool and not as a label. A label parameter would let a method hand over any label at all, while the rule is that there are exactly two and that they follow from whether the setting is on. With a bool the choice between AnalyticsLabel.On and AnalyticsLabel.Off belongs to the helper. A bare true or false at a call site reads badly, so I name the argument each time: enabled: true in UseMfaEnabled lines up with the method name above it, and a mismatch stands out at a glance.

Auto lock needs more care because it also sends a value. The tempting shortcut is one helper with an optional value that defaults to zero. That would change what the other settings send: they use the FireEvent call with three arguments today, and they would begin to use the one with four and report a zero nobody asked for. Auto lock off deliberately sends 0UL, so a zero is a real value in these events and must not turn up where there was none before. I therefore write two overloads of ReportToggle, one without a value and one with a ulong value, each making the same FireEvent call as the bodies it replaces.

Take AutoLockEnabled(300) as an example. Under the present lines FireEvent receives ManageSettings, AutoLockAction, On and 300. Under the new lines the method calls ReportToggle with AutoLockAction, enabled: true and value: timeout; the helper picks On because enabled is true and passes ManageSettings, AutoLockAction, On and 300. The edge case of AutoLockEnabled(0) also holds: it goes out as On with 0, while AutoLockDisabled goes out as Off with 0, so the two still differ only in their label, as the comment in AutoLockDisabled says.

For a setting without a value, take DownloadOnDoubleClickDisabled. Today it fires ManageSettings, DownloadOnDoubleClick and Off with no fourth argument. After the change it calls ReportToggle with DownloadOnDoubleClick and enabled: false, and the helper without a value fires exactly those three arguments. Overload choice inside the class is not ambiguous, since one helper has two parameters and the other has three, and neither has a default.

I considered going further and replacing each pair with a single public method that takes a bool. That would be the shorter class, but the pairs implement IAccountSettingsEventsService, and that interface is what other processes call over IPC. Changing its shape would break callers for the sake of tidiness here. The class is also registered under its implemented interfaces as a single instance, so what the rest of the program depends on is precisely those method names. All fourteen public signatures stay as they are, and the helpers are private.

A lookup table from setting to action is another possibility, and I reject it too. The methods already are that table: each one names its action directly, and the compiler checks the name. A dictionary would add a lookup that can fail at run time and would still need fourteen methods to feed it.

Timing and failure behaviour stay the same. The helpers are ordinary methods and not async, so the event fires before the method returns, and the task that comes back is still Task.CompletedTask. If FireEvent throws, the exception still leaves the public method directly, as it does now, and is not wrapped in a faulted task. Making the helpers async would have changed that without anyone asking for it, so I keep them plain. They are also static, because they use nothing from the instance, and a single shared instance is therefore no concern.

The ternary that picks the label appears in both overloads. I could move it into a third helper, but a method for one short expression used twice, in two neighbouring bodies, adds more reading than it saves. The helper's action parameter does rely on AnalyticsAction being a type that can be used as a parameter. It is probably an enum, as its members are used like one, but a build has to confirm that. The other thing to check is that FireEvent takes nothing implicitly from the name of its calling method; it probably does not, since every action is passed explicitly.

The comments need attention as well. The remark in AnonymousDataEnabled about toggles without a value using the shorter FireEvent overload describes a call that no longer sits in that method, so it moves to the helper that makes the call. The remarks on the auto lock timeout and on the 0UL stay, since they explain the arguments those two methods still supply. The notes saying which action a setting is recorded under, such as LaunchAppOnStartup for auto start, also remain true where they stand. The header gains two lines saying where the shared parts are kept, because that is the first thing someone adding a setting needs to know.

The helpers go at the end of the class, after the MFA pair. The public methods are grouped by setting with a short comment over each group, and putting private code in the middle would break that order. At the end it is easy to find, and adding a setting then amounts to a pair of one-line methods above it.

A test should pin down the full event for every method: category, action, label, and whether a value is present. The cases I care about most are auto lock with 300, auto lock with 0, auto lock off with 0, and at least one plain setting where the absence of a value is asserted rather than assumed. A table of the seven settings with both states covers the remainder, and it should also check that each returned task is already completed. Because FireEvent is called statically on AnalyticsTriggers, such a test probably has to observe the events behind it, and how best to do that still has to be worked out.

@@ -4,6 +4,8 @@
  * the label is On or Off. Each setting is therefore a pair of methods that differ only in label,
  * and only auto lock also sends a numeric value. Every method fires its event synchronously and
  * returns an already completed task, so a caller that awaits it waits on nothing further.
+ * The methods only name the setting and its new state; the ReportToggle helpers at the end of the
+ * class hold what the events share: the category, the choice of label and the completed task.
  */
 using Autofac;
 using Melranex.Communication.Ipc.Annotations;
@@ -27,156 +29,106 @@
 		{
 			// The timeout goes out as the event value; for example, a timeout of 300 is reported
 			// as On with value 300, in whatever unit the caller uses.
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.AutoLockAction,
-				AnalyticsLabel.On,
-				timeout);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.AutoLockAction, enabled: true, value: timeout);
 		}
 
 		public Task AutoLockDisabled()
 		{
 			// Disabling sends 0UL as the value, so an Enabled call with a timeout of 0 differs
 			// from this event only by its label.
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.AutoLockAction,
-				AnalyticsLabel.Off,
-				0UL);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.AutoLockAction, enabled: false, value: 0UL);
 		}
 
 		// Analytics
 		public Task AnonymousDataEnabled()
 		{
-			// Toggles without a value use the FireEvent overload that takes only category, action
-			// and label.
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.AnonymousData,
-				AnalyticsLabel.On);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.AnonymousData, enabled: true);
 		}
 
 		public Task AnonymousDataDisabled()
 		{
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.AnonymousData,
-				AnalyticsLabel.Off);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.AnonymousData, enabled: false);
 		}
 
 		// Biometrics
 		public Task UseBiometricsEnabled()
 		{
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.UseBiometrics,
-				AnalyticsLabel.On);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.UseBiometrics, enabled: true);
 		}
 
 		public Task UseBiometricsDisabled()
 		{
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.UseBiometrics,
-				AnalyticsLabel.Off);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.UseBiometrics, enabled: false);
 		}
 
 		// Auto start client.
 		public Task AutoStartClientEnabled()
 		{
 			// Auto start is recorded under the LaunchAppOnStartup action.
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.LaunchAppOnStartup,
-				AnalyticsLabel.On);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.LaunchAppOnStartup, enabled: true);
 		}
 
 		public Task AutoStartClientDisabled()
 		{
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.LaunchAppOnStartup,
-				AnalyticsLabel.Off);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.LaunchAppOnStartup, enabled: false);
 		}
 
 		// Auto start evrilix client mini.
 		public Task LaunchAppMinimizedEnabled()
 		{
 			// Starting minimized is recorded under the LaunchMinimizedApp action.
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.LaunchMinimizedApp,
-				AnalyticsLabel.On);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.LaunchMinimizedApp, enabled: true);
 		}
 
 		public Task LaunchAppMinimizedDisabled()
 		{
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.LaunchMinimizedApp,
-				AnalyticsLabel.Off);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.LaunchMinimizedApp, enabled: false);
 		}
 
 		// Local.
 		public Task DownloadOnDoubleClickEnabled()
 		{
 			// Download on double click uses its own action with the usual On label.
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.DownloadOnDoubleClick,
-				AnalyticsLabel.On);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.DownloadOnDoubleClick, enabled: true);
 		}
 
 		public Task DownloadOnDoubleClickDisabled()
 		{
-			AnalyticsTriggers.FireEvent(
-				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.DownloadOnDoubleClick,
-				AnalyticsLabel.Off);
-
-			return Task.CompletedTask;
+			return ReportToggle(AnalyticsAction.DownloadOnDoubleClick, enabled: false);
 		}
 
 		// MFA.
 		public Task UseMfaEnabled()
 		{
 			// MFA is recorded under the UseMFA action.
+			return ReportToggle(AnalyticsAction.UseMFA, enabled: true);
+		}
+
+		public Task UseMfaDisabled()
+		{
+			return ReportToggle(AnalyticsAction.UseMFA, enabled: false);
+		}
+
+		// Toggles without a value use the FireEvent overload that takes only category, action
+		// and label.
+		private static Task ReportToggle(AnalyticsAction action, bool enabled)
+		{
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.UseMFA,
-				AnalyticsLabel.On);
+				action,
+				enabled ? AnalyticsLabel.On : AnalyticsLabel.Off);
 
 			return Task.CompletedTask;
 		}
 
-		public Task UseMfaDisabled()
+		// Toggles with a value always send it, also when it is 0.
+		private static Task ReportToggle(AnalyticsAction action, bool enabled, ulong value)
 		{
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.ManageSettings,
-				AnalyticsAction.UseMFA,
-				AnalyticsLabel.Off);
+				action,
+				enabled ? AnalyticsLabel.On : AnalyticsLabel.Off,
+				value);
 
 			return Task.CompletedTask;
 		}
